The roulette rotator can hang or misbehave when asked to stop on a slot it cannot aim for. With no rewards placed, the spin turns into NaN angles and never ends. A speed of zero or below, or a negative mStopRound, leaves it either spinning forever or idle without ever reporting RotateFinished. A negative reward index lands on some wrapped slot instead of falling back the way a too-large index does.

Every stop request should end in a defined place with exactly one RotateFinished, so the roulette UI never waits forever. The last frame of a spin should land exactly on the computed angle.

StopToRewardIndex works out a total time mfTime from the angle still to cover and mSpeed. It derives a constant deceleration mqulicity = mSpeed / mfTime. Update then advances mfCurTime by Time.fixedDeltaTime, sets the angle to mSpeed*t - mqulicity/2*t², and sends RotateFinished once mfCurTime reaches mfTime. The whole contract with the roulette UI rests on that final message. The UI calls Stop, then StopToRewardIndex(mLotteryInfo.mRewardInfo.Count - mRewardIdx), and waits for RotateFinished.

Several inputs break that contract. The first is an empty reward list. The only index guard is idx > mRewards.Count - 1, which is true for idx 0 when Count is 0, so idx becomes 0. Then figue = 0 / 0f * 360 + 720 is NaN, and so are mfTime and mqulicity. Because mfTime <= 0 is false, mfBeforeTime also becomes NaN. In Update, mfCurTime >= NaN is always false, so every frame writes a NaN rotation into mRotateTarget and the finish branch is never taken. The wheel is broken and the UI waits forever.

The second is speed. With mSpeed at 0, mfTime = needangle*2/0 is +Infinity and mqulicity is 0. Update keeps writing angle 0 forever. With mSpeed at -320, mfTime is negative, so Update returns at its first check and never notifies. Neither case can produce a spin, but the caller still deserves the slot and the message.

The third is mStopRound, which is a public int. The needed angle is figue + (ci + mStopRound)*360 minus the rotation's z component. That z is a quaternion component and so lies within ±1, which means ci is 0. With mStopRound at -2 and idx 0, needangle comes out at 0 or a hair either side. mfTime is then at or below zero, and the rotator again goes idle without a word.

The fourth is a negative index, which the caller produces whenever mRewardIdx exceeds the reward count. For four rewards, idx -1 gives figue 630 and ends on slot 3. A very negative index, such as -12, gives figue -360 and a non-positive needed angle. The existing comment says an out-of-range index falls back to slot 0, and today that only holds on the high side. I will make the guard cover idx < 0 as well, so any invalid index means slot 0. That changes where idx -1 lands, but it matches the stated fallback instead of depending on how far out of range the value happens to be.

For the cases where no spin can be computed (empty list, mSpeed <= 0), I want the rotator to finish without spinning. It should clear any running spin, snap mRotateTarget to the slot's angle when there is a slot, and send RotateFinished. With mSpeed at 0 and slot 1 of 4, the snap angle is 90. I considered sending the message straight from StopToRewardIndex. However, the UI calls StopToRewardIndex in the middle of its own setup, and a synchronous callback would re-enter it before that setup is done. The normal path always notifies from Update, so I will record a pending finish and let the next Update apply the angle, notify once and return. Stop, which means stop immediately, will also cancel a pending finish, so it stays a silent halt as it is today. StopToRewardIndex clears any earlier pending finish before deciding, so one request never yields two messages.

For mStopRound, clamping to zero extra rounds is the least surprising choice. The two full turns built into figue then keep the needed angle at least 720 minus the tiny z term. With mStopRound -2 and idx 0, the rotator now spins 720 degrees over 720*2/320 = 4.5 s and finishes, instead of never starting. With mStopRound clamped and mSpeed positive, mfTime is always positive. The existing mfTime <= 0 branch for mfBeforeTime then becomes unreachable, but it is harmless, so I leave it alone.

There is one more edge in the normal path. The last Update step overshoots mfTime by up to one fixed step, and past the vertex the parabola comes back down. With mfTime = 7.3125 and a 0.02 step, mfCurTime reaches 7.32, and the final angle is about a thousandth of a degree short of 1170. Clamping mfCurTime to mfTime before computing the angle puts the last frame exactly on mSpeed*mfTime/2, which is the value the existing comment promises. Zeroing mfTime afterwards still leaves mfCurTime >= mfTime true, so later frames stay idle and that comment remains accurate.

Two pieces of Update are needed on both paths. One writes the rotation and re-uprights the rewards when mAutoAdjustDir is set. The other sends RotateFinished to mNotifyTarget. Both the spin and the pending-finish branch need them, so I will pull them into two small private helpers instead of duplicating them. Their bodies stay exactly as they are. A third private helper resets the timing fields and records the pending finish and its optional angle.

Nothing public changes shape. PlaceGameObject, Stop and StopToRewardIndex keep their signatures, and a valid index with positive speed and non-negative mStopRound takes exactly the same path as before, apart from the last-frame clamp. If the component is disabled, the pending finish simply waits, just as a normal spin would.

A test should cover the following. An empty list gives one RotateFinished on the next frame and no NaN rotation. mSpeed at 0 with four rewards and idx 1 leaves mRotateTarget at 90 degrees with one message. mStopRound -2 still spins and notifies. idx -1 ends on slot 0. A normal spin ends at exactly 1170 for slot 1 of 4 with mSpeed 320. Stop called after a no-spin request suppresses the message.

@@ -21,6 +21,10 @@
 	private float mfCurTime;
 	private float mfBeforeTime;
 	private float mfCurBeforeTime;
+	// Set when a stop request cannot spin; the next Update finishes it at once.
+	private bool mFinishPending;
+	private bool mHasPendingAngle;
+	private float mPendingAngle;
 	
 	
 	public bool mAutoAdjustDir;
@@ -42,11 +46,25 @@
 	public void Stop()
 	{
 		// Making the elapsed time equal the total means the next Update returns at its first
-		// check. It neither sets a final angle nor sends RotateFinished.
+		// check. It neither sets a final angle nor sends RotateFinished, and it also cancels
+		// a finish still pending from a request that could not spin.
 		mfCurTime = mfTime;
+		mFinishPending = false;
 	}
 	
 	void Update(){
+		if(mFinishPending)
+		{
+			// A request that could not spin ends here: jump to its slot, if any, and report.
+			mFinishPending = false;
+			if(mHasPendingAngle)
+			{
+				ApplyAngle(mPendingAngle);
+			}
+			NotifyFinished();
+			return;
+		}
+		
 		if(mfCurTime >= mfTime)
 		{			
 			return;
@@ -58,11 +76,29 @@
 		}
 		
 		mfCurTime += Time.fixedDeltaTime;
+		// The last step must not run past mfTime, or the angle drifts back down the parabola.
+		if(mfCurTime > mfTime)
+		{
+			mfCurTime = mfTime;
+		}
 		// The angle follows v*t - a*t^2/2, with a = mSpeed/mfTime, so the speed reaches zero
 		// exactly at mfTime. With mSpeed 320 and a needed angle of 1440, mfTime is 9 s and the
 		// final angle is 320*9/2 = 1440.
 		float z = mSpeed*mfCurTime - mqulicity/2.0f*mfCurTime*mfCurTime;
 
+		ApplyAngle(z);
+		
+		if(mfCurTime >= mfTime)
+		{
+			// Zeroing the total keeps the "time reached" check true, so later frames stay idle
+			// until a new StopToRewardIndex call.
+			mfTime = 0.0f;
+			NotifyFinished();
+		}
+	}
+	
+	private void ApplyAngle(float z)
+	{
 		mRotateTarget.transform.localRotation = Quaternion.AngleAxis(z, Vector3.forward);
 		if(mAutoAdjustDir && mRotateTarget!=this.gameObject){
 			//无条件进行归位
@@ -73,16 +109,13 @@
 				go.transform.rotation = Quaternion.identity;
 			}
 		}
-		
-		if(mfCurTime >= mfTime)
-		{
-			// Zeroing the total keeps the "time reached" check true, so later frames stay idle
-			// until a new StopToRewardIndex call.
-			mfTime = 0.0f;
-			if (mNotifyTarget != null)
-			{
-				mNotifyTarget.SendMessage("RotateFinished", this.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+	}
+	
+	private void NotifyFinished()
+	{
+		if (mNotifyTarget != null)
+		{
+			mNotifyTarget.SendMessage("RotateFinished", this.gameObject, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	
@@ -146,10 +179,24 @@
 
 	public void StopToRewardIndex(int idx)
 	{
-		// An out-of-range index falls back to slot 0.
-		if (idx > mRewards.Count - 1)
+		mFinishPending = false;
+		// With no rewards there is no slot to aim for: skip the spin and report it finished
+		// on the next frame instead of spinning on NaN angles.
+		if (mRewards.Count == 0)
+		{
+			FinishWithoutSpin(false, 0f);
+			return;
+		}
+		// An out-of-range index, negative or too large, falls back to slot 0.
+		if (idx < 0 || idx > mRewards.Count - 1)
 		{
 			idx = 0;
+		}
+		// Without a positive speed the spin would never end or never start: jump to the slot.
+		if (mSpeed <= 0f)
+		{
+			FinishWithoutSpin(true, idx / (float)mRewards.Count * 360f);
+			return;
 		}
 		// Two full turns are added to the slot's angle: slot 1 of 4 gives 90+720 = 810. With
 		// mStopRound 1 and a zero current z term, the needed angle is 1170, so mfTime = 1170*2/320
@@ -158,7 +205,10 @@
 		float curZ = gameObject.transform.localRotation.z;
 		int ci = (int)(curZ/360);
 		float tmp = (int)curZ/360;
-		float needangle = figue + (ci + mStopRound) *360 - gameObject.transform.localRotation.z;
+		// A negative mStopRound could cut the needed angle to zero or below; it counts as no
+		// extra turns.
+		int rounds = Mathf.Max(mStopRound, 0);
+		float needangle = figue + (ci + rounds) *360 - gameObject.transform.localRotation.z;
 		mfTime = (needangle) *2/mSpeed;
 		
 		mfCurTime = 0;
@@ -174,4 +224,16 @@
 		mfCurBeforeTime = 0;
 	}
 	
+	private void FinishWithoutSpin(bool hasAngle, float z)
+	{
+		// Halts any running spin; Update applies the angle and sends RotateFinished once.
+		mfTime = 0.0f;
+		mfCurTime = 0.0f;
+		mfBeforeTime = 0.0f;
+		mfCurBeforeTime = 0.0f;
+		mHasPendingAngle = hasAngle;
+		mPendingAngle = z;
+		mFinishPending = true;
+	}
+	
 }
